When a shop slot is redrawn, the quality frame and orange effect are set by identical code for glyph and non-glyph goods, and the glyph marker is switched in each branch only to be overridden afterwards. Settle each once, with slots looking exactly as now, so future tweaks can't diverge.

The glyph branch and its else branch both assign `m_pQuality.spriteName` from the same `GetItemBGByQulity` call and toggle `m_pEffect` on the same orange test. Nothing in those two statements depends on the branch, because `goodsType` is already passed as an argument. Each branch also sets `m_pGlyph` active or inactive, yet right after them the marker is forced off and comes back on only for a soul whose actor is a Hero. So the branch writes never decide anything, and the comment there has to warn the reader about them.

I move the frame and effect below the branches and drop the two glyph toggles. The soul check then works out one boolean, which drives a single `SetActive` call. Removing only the toggles would leave the off-then-on sequence and the nested ifs, which are the harder part to read. I keep `GetActorData` inside the soul test so that other goods still trigger no lookup, and the null check still comes before `m_Class` is read. `m_pChip` and `m_pPot` stay in their branches: the pot value really differs, and the else branch does not touch the chip, so sharing that would change behaviour.

Take a glyph with orange quality. Today the marker goes on, then off, and ends hidden with the effect on; afterwards it is simply set to hidden, with the effect still on. Take a soul with id 25: the lookup uses 1025, and if that actor is a Hero the marker goes off and then on today, while afterwards it is set on once. If the actor is missing, both end hidden. The only difference is that the brief intermediate switching on or off disappears, which should not be visible since it all happens within one call.

`ShopUIData` assigns `m_pGlyph`, `m_pQuality` and `m_pEffect` from separate child objects and requests the first draw through `m_bRefresh`, so it needs no change. A test should pin the final marker state for a glyph, an ordinary item, a Hero soul, a non-Hero soul and a soul without an actor, plus the frame sprite and effect for orange and non-orange goods in both branches.

@@ -254,10 +254,7 @@
 			m_pIcon.height = 65;
 			m_pIcon.spriteName = UtilTools.GetGlyphSpriteByQualityType((int)pInfo.qualityType);
 			m_pChip.gameObject.SetActive(false);
-			m_pQuality.spriteName = UtilTools.GetItemBGByQulity((int)pInfo.qualityType, pInfo.goodsType);
-			m_pEffect.SetActive(pInfo.qualityType == (int)goods_quality.goods_quality_orange);
             m_pPot.gameObject.SetActive(false);
-			m_pGlyph.gameObject.SetActive(true);
 			m_pGlyph.spriteName = "Glyph" + pInfo.imageId.ToString();
 
 			int nHoleID = (pInfo as goods_glyphs).holeId;
@@ -278,27 +275,20 @@
 			m_pIcon.height = 70;
 			m_pIcon.spriteName = pInfo.imageId.ToString();
 			m_pIcon.transform.localEulerAngles = Vector3.zero;
-			m_pQuality.spriteName = UtilTools.GetItemBGByQulity((int)pInfo.qualityType, pInfo.goodsType);
-			m_pEffect.SetActive(pInfo.qualityType == (int)goods_quality.goods_quality_orange);
 			m_pPot.gameObject.SetActive(HeroUIData.Instance().CheckHeroEquipNeed(pInfo.id));
-			m_pGlyph.gameObject.SetActive(false);
-		}
-
-        // Whatever the branches above set, the glyph marker ends hidden here. It is shown again
-        // only for soul goods whose actor, at goods id plus 1000 (id 25 gives 1025), is of class
-        // Hero.
-        m_pGlyph.gameObject.SetActive(false);
+		}
+		m_pQuality.spriteName = UtilTools.GetItemBGByQulity((int)pInfo.qualityType, pInfo.goodsType);
+		m_pEffect.SetActive(pInfo.qualityType == (int)goods_quality.goods_quality_orange);
+
+        // The glyph marker is shown only for soul goods whose actor, at goods id plus 1000
+        // (id 25 gives 1025), is of class Hero.
+        bool bHeroSoul = false;
         if (pInfo.goodsType == goods_type.goods_type_soul)
         {
             int ActorID = pInfo.id + 1000;
             ActorData actorData = ActorDataManager.Instance().GetActorData(ActorID);
-            if (actorData != null)
-            {
-                if (actorData.m_Class == UnitClass.Hero)
-                {
-                    m_pGlyph.gameObject.SetActive(true);
-                }
-            }
-        }
+            bHeroSoul = actorData != null && actorData.m_Class == UnitClass.Hero;
+        }
+        m_pGlyph.gameObject.SetActive(bHeroSoul);
 	}
 }
